A full city refresh fetches weather and then media. When the weather arrives and only the media part fails, the user is still told that the network connection is unavailable, which is misleading. In that case the notice should say that the media data could not be updated. The connection message should stay for every other failure, and the refresh should still count as failed overall.

The refresh awaits the weather fetch, then the media fetch, and folds both into one result that is true only if both are. That single boolean is all OnDispatcherInvoke receives, so its toast can only ever say "网络连接不可用". The catch makes this worse: an exception from the media step also sets weatherResult to false, so the fact that the weather had already come in is lost before anyone could use it. The user may then read about a dead connection next to weather that has just been updated.

Two things are needed: keep the weather outcome when media throws, and carry it to the place that picks the text. For the first I give the media await its own try inside the existing one, which sets only mediaResult to false. The outer catch then handles a failure in the weather step or before it, where both results really are false. I could instead initialise both flags to false and leave the catch empty, but an empty catch that depends on assignment order is easier to break later than two explicit ones.

For the second, OnDispatcherInvoke gets an optional weatherArrived flag that defaults to false, and the title is chosen from it. Keeping both texts in that method is simpler than having callers pass strings. The default means any call with a single argument keeps the connection text; the news-only refresh probably makes such a call, and there nothing is known about the weather, so I leave its wording alone. The title is worked out before the lambda is posted, so the UI thread only reads a finished string. The new text, "媒体数据更新失败", is one character longer than the old one, so the toast height of 60 should still do.

Take weather returning true and media throwing. Today both flags end up false, the result is false and the toast reads "网络连接不可用". With the change weatherResult stays true and mediaResult is false, so the result is still false, but the toast reads "媒体数据更新失败". If media returns false instead of throwing, the outcome is the same. If weather returns false and media returns true, the result is false and the title remains "网络连接不可用", as it does when the weather step throws and media is never tried.

The combined result must not move, because MyCityViewModel falls back to the current city when Update returns false. Registration also stays tied to full success, since the failure branch still returns before UpdateCityCollection is posted. I assume that a true weather result means the server was reached, which still has to be checked in the weather view model; the new text claims only that media failed, so it holds either way. A test should pin the title and the false return for media returning false, media throwing, weather returning false and weather throwing, and confirm that no toast appears when both succeed.

@@ -101,12 +101,21 @@
 
                 weatherResult = await WeatherDataObject.UpdateWeather();
 
-                mediaResult = await WeatherMediaDataObject.UpdateWeather();
+                try
+                {
+                    mediaResult = await WeatherMediaDataObject.UpdateWeather();
+                }
+                catch (Exception)
+                {
+                    // The weather fetch has already finished, so its result is kept and only
+                    // the media part counts as failed.
+                    mediaResult = false;
+                }
             }
             catch (Exception)
             {
-                // Any exception marks both results as failed, even if the weather fetch had
-                // already finished.
+                // Reached only when the weather fetch or the setup before it throws. Media has
+                // not been tried by then, so both results count as failed.
                 weatherResult = false;
 
                 mediaResult = false;
@@ -131,7 +140,7 @@
 
             GlobalViewModel.Global.EndLoading();
 
-            this.OnDispatcherInvoke(result);
+            this.OnDispatcherInvoke(result, weatherResult);
 
             return result;
         }
@@ -139,16 +148,20 @@
         /// <summary>
         /// Both branches are posted to the UI dispatcher, so this can be called from a background
         /// continuation. A failure shows a toast and leaves the city dictionary unchanged.
-        /// </summary>
-        private void OnDispatcherInvoke(bool result)
+        /// weatherArrived tells that the weather fetch succeeded, so a failure can only come from
+        /// the media part and the toast says so instead of blaming the connection.
+        /// </summary>
+        private void OnDispatcherInvoke(bool result, bool weatherArrived = false)
         {
             if (!result)
             {
+                string title = weatherArrived ? "媒体数据更新失败" : "网络连接不可用";
+
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         var toast = new ToastPrompt()
                                         {
-                                          Title = "网络连接不可用", Height = 60    
+                                          Title = title, Height = 60
                                         };
                         toast.Show();
                     });
